An eModel page can hold several resource entities and several link entities across its sections, but the page keeps only one of each kind. A later whole-resource or link entity replaces the earlier ones, and when resources come as two parts, only the first complete pair is used. Geometry that depends on the dropped resources is then read without them. The page should offer the resources and links of all matching entities, in document order. Part pairs should still be used only when no whole resources exist, and loading the same page again must not duplicate anything.

LoadDrawables walks the sections in several passes, and the resource and link passes store their result straight into the page. In the whole-resource pass, every matching entity calls SetResources with the outcome of XmlItemLoader.LoadItems, so the second match discards what the first one supplied. The links pass does the same with SetLinks and XmlElementReader.ReadXmlElements. Nothing signals the loss, because each call simply replaces the previous value.

The part-based fallback loses data in the opposite direction. As soon as firstPart and secondPart are both set, it merges them, breaks out of the inner loop, and then the check on GetResources ends the outer loop as well. If two sections each carry a full pair, the second pair is never looked at. So whole resources keep the last entity while parts keep the first pair, and neither rule suits a page whose resources are spread over sections.

Take a page with two whole-resource entities, the first yielding nodes a and b and the second yielding c. Today GetResources ends up with just c, whereas I want a, b, c. For two sections that each contain both parts, with the first pair merging to p and the second to q, today's result is p, and the new result is p followed by q. A page with a single whole-resource entity yields the same nodes in the same order either way.

I gather into two local lists, gatheredResources and gatheredLinks, and store them on the page once their passes are finished. Appending directly to the stored resources and links would need less code, but LoadDrawables can run more than once on a page, and each run would then add the same nodes again. With local lists that start as null, a second run over the two whole-resource entities still produces a, b, c and not six nodes.

The difference between null and empty matters here. The fallback runs when GetResources returns null, so an entity that parses to an empty array suppresses it today. A small AppendItems helper preserves that: it leaves the list null when the loader returns null, and it creates the list as soon as it gets a sequence, even an empty one. The fallback condition now also tests gatheredResources, since the resources are stored only after the fallback. It keeps the GetResources test too, so a page that already got its resources from parts does not merge them again on a later run.

For the parts, I reset firstPart and secondPart to null after each merge and let both loops continue. Without the reset, the next entity of any role would merge the same pair again. The parts of one pair may still sit in different sections, because the variables live outside both loops. A part that never finds its counterpart is ignored, as one left over after the first pair is today. With two first parts followed by one second part, the later first part is still the one that gets merged.

Two consequences deserve a check. If two entities define the same resource, both nodes now reach the geometry reader, with the later one after the earlier one; how DwfWhipReader resolves such a duplicate still has to be confirmed. Also, AddRange consumes the links immediately, so if ReadXmlElements is lazy, a malformed link stream fails during loading and not when the links are first enumerated. DwfPageRenderer takes the camera clip from GetPageData, which comes from the geometry reader's mode, so it probably does not change.

A test should build a page with two whole-resource entities and two link entities and assert the full contents and their order, then call LoadDrawables again and assert the same counts. Another should use two pairs of parts in separate sections and expect both merged sets. A third should combine a whole-resource entity with a pair of parts and confirm that the parts stay unused, including when the whole entity parses to an empty array.

@@ -2,7 +2,7 @@
  * Wraps one eModel drawing node as a page and reads its drawables from the streams of the node's
  * section entities. The constructor takes the page size and name from the node; LoadDrawables then
  * makes several passes over the same sections, gathering resources, then links, then geometry.
- * Resources come from one whole-resource entity or, failing that, from two part entities merged
+ * Resources come from all whole-resource entities or, failing that, from pairs of part entities merged
  * together, and they are given to each geometry reader as visitors, so they must be loaded before
  * the geometry pass. GetPageData runs LoadDrawables lazily and returns the mode taken from the
  * last geometry stream read.
@@ -143,11 +143,28 @@
             return ResourceStrings2.GetString(-923390292);
         }
 
+        /// <summary>
+        /// Null items leave the list as it is, so it stays null until a loader returns a sequence.
+        /// </summary>
+        private static List<T> AppendItems<T>(List<T> gathered, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return gathered;
+            }
+
+            var result = gathered ?? new List<T>();
+            result.AddRange(items);
+            return result;
+        }
+
         internal override List<DwfWhipDrawable> LoadDrawables()
         {
             var drawables = new List<DwfWhipDrawable>();
-            // Whole-resource pass: each matching entity with a stream is parsed, and a later match
-            // overwrites an earlier one, so the last wins.
+            List<XmlElementNode> gatheredResources = null;
+            List<ChildElementNode> gatheredLinks = null;
+            // Whole-resource pass: each matching entity with a stream is parsed, and the items of
+            // all matches are gathered in document order.
             foreach (IFontFaceList section in this.sectionEModel.GetSections())
             {
                 foreach (IDocumentContainer entity in section)
@@ -159,7 +176,7 @@
                             // Rewinds first, because the stream may already have been read, for
                             // example by an earlier call of this method.
                             entity.GetStream().Seek(0, SeekOrigin.Begin);
-                            this.SetResources(XmlItemLoader.LoadItems(entity.GetStream()));
+                            gatheredResources = AppendItems(gatheredResources, XmlItemLoader.LoadItems(entity.GetStream()));
                         }
                     }
                 }
@@ -167,7 +184,7 @@
 
             // Fallback used only when no whole-resource entity was found: collect the two part
             // streams and merge them.
-            if (this.GetResources() == null)
+            if (gatheredResources == null && this.GetResources() == null)
             {
                 Stream firstPart = null;
                 Stream secondPart = null;
@@ -188,23 +205,24 @@
                         }
 
                         // The part variables live outside both loops, so the two parts may come
-                        // from different sections; once both are seen they are merged, the inner
-                        // loop stops, and the check below ends the outer loop.
+                        // from different sections; once both are seen they are merged and cleared,
+                        // so that the search goes on for the next pair.
                         if (firstPart != null && secondPart != null)
                         {
-                            this.SetResources(MergeStreams.MergeStreams2(firstPart, secondPart));
-                            break;
-                        }
-                    }
-
-                    if (this.GetResources() != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Links pass; as with resources, the last matching entity with a stream wins.
+                            gatheredResources = AppendItems(gatheredResources, MergeStreams.MergeStreams2(firstPart, secondPart));
+                            firstPart = null;
+                            secondPart = null;
+                        }
+                    }
+                }
+            }
+
+            if (gatheredResources != null)
+            {
+                this.SetResources(gatheredResources.ToArray());
+            }
+
+            // Links pass; as with resources, the links of all matching entities are gathered.
             foreach (IFontFaceList section in this.sectionEModel.GetSections())
             {
                 foreach (IDocumentContainer entity in section)
@@ -212,9 +230,14 @@
                     if (entity.GetRole() == this.GetLinksRole() && entity.GetStream() != null)
                     {
                         entity.GetStream().Seek(0, SeekOrigin.Begin);
-                        this.SetLinks(XmlElementReader.ReadXmlElements(entity.GetStream()));
-                    }
-                }
+                        gatheredLinks = AppendItems(gatheredLinks, XmlElementReader.ReadXmlElements(entity.GetStream()));
+                    }
+                }
+            }
+
+            if (gatheredLinks != null)
+            {
+                this.SetLinks(gatheredLinks);
             }
 
             // check geometry if any
